The benefit comparison table has four sections: conversion to PDF, conversion from PDF, PDF operations and the PDF editor. A row does not record which section it belongs to. The sections exist only as the order of rows and as source comments. A view that wants section headers or visual grouping has to hard-code row positions, and those positions break whenever a service is added or moved. Each row should carry its section name, so the dialog can group rows by data instead of by index. The existing columns and row order should stay as they are.

The constructor builds AuthorityList with one AuthorityModel per service, all in a fixed insertion order. The rows fall into four sections, and each section opens with a short Chinese comment: 转成PDF, 转换成文件, PDF操作 and PDF编辑器. Those comments are the only record of the sections. AuthorityModel has ServiceName, UserAuthority, SvipAuthority and the four package columns, but no field for a section. The comment at the CAJ row says this directly: groups exist only as position and comments. Anything bound to the list therefore has to know that rows 0 to 6 are one section, the next five another, and so on. That fails as soon as someone inserts a service.

I want every row to carry the name of its section in a new GroupName string property on AuthorityModel. It follows the style of the other properties: an auto-property with a short Chinese summary. It is a string like every other cell, so a WPF CollectionViewSource or a plain LINQ GroupBy on the bound side can group by it without conversion.

The obvious approach is to set GroupName inside every object initializer. That means 26 extra lines, and a new row could easily miss its group name and silently land in no section. I prefer to add a private helper, MarkGroup(string groupName). It walks AuthorityList and assigns the name to every row whose GroupName is still null. I call it once after the last Add of each section. The rows written since the previous call get the new name, and rows from earlier sections keep theirs. This fits how the file already works: the comments say "to move a service, move its Add call", and with this scheme moving the Add call also moves the row into the right section automatically.

The constructor gets four calls. One comes before the 转换成文件 comment and labels the first seven rows 转成PDF. One comes before the PDF操作 comment and labels the next five 转换成文件. One comes before the PDF编辑器 comment and labels the ten operation rows PDF操作. The last comes after the PDF修改 row and labels the final four PDF编辑器. I reuse the wording of the existing section comments, so the labels match what the source already calls the sections. For example, the PDF拆分 row has no section information today. Afterwards it has GroupName "PDF操作". Word转PDF gets "转成PDF", and PDF修改 gets "PDF编辑器".

Some comments become false and need mending. The CAJ comment claims there is no field recording a group, so it should now say that each group is closed by a MarkGroup call that fills GroupName. The closing comment tells authors to set "all seven properties" on a new row. With an eighth property, it should say that the seven service properties are set in the initializer and that GroupName is left to the MarkGroup call that closes the group. The rest of that comment still holds: SvipAuthority is "1" on all 26 rows and exactly one package column is "1".

On edge cases: AuthorityModel has no change notification, but MarkGroup only runs inside the constructor, before any view can read the list, so the missing notification does not matter here. MarkGroup only writes rows whose GroupName is null, so an explicit GroupName on a row is never overwritten. A call made when no new rows exist changes nothing. MarkGroup is private, so outside code cannot relabel rows through it. The walk is linear over at most 26 rows, four times, which is negligible.

Nothing that callers rely on changes. The dialog is still opened through Initialize<BenefitIntroductionViewModel>, and the view model is still created with its parameterless constructor. AuthorityList still holds the same 26 rows in the same order, with the same cell values. CloseCommand and OnClose are untouched. Existing bindings to the seven columns keep working, and GroupName is simply an extra property that current XAML ignores until someone binds to it.

A test should build the view model and check a few things. No row has a null GroupName. Grouping by GroupName gives exactly four groups in source order, with 7, 5, 10 and 4 rows. A few spot checks should hold, such as CAJ转PDF in 转成PDF, PDF转TXT in 转换成文件 and PDF打印 in PDF编辑器. The test should also confirm that the ServiceName sequence is unchanged, so adding the section data has not reordered anything.

@@ -94,8 +94,8 @@
                 PDFEditAuthority = "0"
             });
             // The CAJ row closes the first group of seven. The next Add starts the second group.
-            // Groups exist only as position and comments, because AuthorityModel has no field that
-            // records a group.
+            // Each group is closed by a MarkGroup call that writes its name into GroupName, so a
+            // bound view can group rows by that property instead of by their position.
             AuthorityList.Add(new AuthorityModel()
             {
                 ServiceName = "CAJ转PDF",
@@ -107,6 +107,8 @@
                 PDFEditAuthority = "0"
             });
             
+            MarkGroup("转成PDF");
+
             //转换成文件
             AuthorityList.Add(new AuthorityModel()
             {
@@ -162,6 +164,8 @@
                 PDFEditAuthority = "0"
             });
             
+            MarkGroup("转换成文件");
+
             //PDF操作
             AuthorityList.Add(new AuthorityModel()
             {
@@ -267,6 +271,8 @@
                 PDFEditAuthority = "0"
             });
             
+            MarkGroup("PDF操作");
+
             //PDF编辑器
             AuthorityList.Add(new AuthorityModel()
             {
@@ -301,8 +307,9 @@
                 PDFEditAuthority = "1"
             });
             // Across all 26 rows, SvipAuthority is "1" and exactly one package column is "1". A
-            // new row should set all seven properties like these, because any property left out
-            // stays null rather than "0".
+            // new row should set all seven service properties like these, because any property
+            // left out stays null rather than "0". GroupName is left unset here and is filled in
+            // by the MarkGroup call that closes the row's group.
             AuthorityList.Add(new AuthorityModel()
             {
                 ServiceName = "PDF修改",
@@ -313,6 +320,7 @@
                 PDFOperAuthority = "0",
                 PDFEditAuthority = "1"
             });
+            MarkGroup("PDF编辑器");
         }
         /// <summary>
         /// 关闭弹框事件
@@ -331,6 +339,21 @@
         private void OnClose()
         {
             CloseAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Gives every row added since the previous call the given group name. Rows that already
+        /// carry a GroupName keep it, so earlier groups are never relabelled.
+        /// </summary>
+        private void MarkGroup(string groupName)
+        {
+            foreach (var authority in AuthorityList)
+            {
+                if (authority.GroupName == null)
+                {
+                    authority.GroupName = groupName;
+                }
+            }
         }
     }
 
@@ -347,6 +370,11 @@
         public string ServiceName { get; set; }
 
         /// <summary>
+        /// 分组名称
+        /// </summary>
+        public string GroupName { get; set; }
+
+        /// <summary>
         /// 普通用户权益
         /// </summary>
         public string UserAuthority { get; set; }
